The project node at the top of the tree can show an outdated label. Its text is made of the project's name and, once there are diagrams, their count, yet only a diagram count change refreshes it. When the project reports a changed name, or reports that all of its properties may have changed, the tree keeps the old text until the count next changes. The label should follow every project change that can alter its text, and changes to unrelated properties should still cause no refresh. The label's format must stay as it is.

The label of the project node has two ingredients. With a diagram count of zero it is the bare project name, and otherwise it is the name followed by two spaces and the count in parentheses. The getter reads the project each time it is asked, so the value it returns is always right. What can go wrong is that nobody asks again, because a bound view only re-reads a property after a change notification for it.

That notification comes from the handler for the project's own PropertyChanged event, and its condition is narrower than the getter. It compares the reported property name with "DiagramCount" and raises a Label change only on a match. The name, which is in the text in both branches, is not considered at all. The comment above the condition says outright that DiagramCount is the only property watched, so this is a gap in the rule and not a slip in the comparison.

A second case falls through the same condition. By the platform's convention for INotifyPropertyChanged, a null or empty property name means that every property of the object may have changed. Comparing null or an empty string with "DiagramCount" gives false, so a blanket notification is dropped even though it covers the count as well as the name. An object that reloads its state and reports it that way would leave this node showing the old text.

Take a project called "Tower" with 3 diagrams, shown as "Tower  (3)". It is renamed to "Bridge" and reports "Name". Under the present condition "Name" does not equal "DiagramCount", nothing is raised, and the bound text stays "Tower  (3)" although the getter would now return "Bridge  (3)". With the wider condition "Name" is accepted, a Label change goes out, and the view reads "Bridge  (3)". If the same project instead reports a null property name after its count goes from 3 to 4, the present code again stays silent, while the new code raises the change and the view picks up the 4.

The node is not replaced along the way, which is why the stale text lasts. The tree's view model creates it once from its own project and keeps it in a readonly field, so a rename does not come with a fresh node that would happen to read the new name. Only a later count change would repair the text, and that may be a long time coming.

I could raise a Label change for every project notification and drop the condition. That would cure the staleness, but it would also make the view re-read the label for properties that never appear in it, and the present handler deliberately avoids that. Keeping a filter and making it agree with the getter preserves that intent. I also don't want to remember the last text and compare it, since that adds state to a node whose label is computed on demand and gains little: an extra notification merely leads to the same text being read again.

The decision moves into a small static method that takes the reported property name and answers whether the label can be affected. It returns true for null or empty, and otherwise only for the name and the diagram count. The two property names become private constants beside the project field, so the list of label sources is stated in one place. The comparison stays exact and case-sensitive, as it is today, and a null argument is accepted because the empty check comes first.

The cause is really that the getter and the handler do not agree, so I want each to point at the other. The comment in the getter will say that any further project property used in the label has to be accepted by the filter too. The file's opening comment and the constructor's summary also describe when the label is refreshed, and the opening one would become false if it still spoke of DiagramCount alone, so both get the new rule.

For callers very little moves. The constructor signature, the Label text and the name passed to OnPropertyChanged remain the same, and a "DiagramCount" report still raises exactly one Label change. The noticeable difference is that Label changes now also follow name reports and blanket reports. One thing still has to be checked: Project probably raises PropertyChanged for "Name" when it is renamed, but if it does not, that part of the cure needs a matching notification there. The blanket case does not depend on that.

A test should construct the node over a project, subscribe to its PropertyChanged, and count the Label notifications. Reports of "Name", "DiagramCount", null and the empty string should each give one, and an unrelated property name should give none. It is also worth reading Label after a rename, once with a count of zero, where the bare new name is expected, and once with a count such as 3, so that the two spaces and the parentheses are pinned down as well.

@@ -2,7 +2,8 @@
  * Presents a Project as the top node of the tree view. The node wraps the project and shows its
  * name with a diagram count. Its context menu has one entry that asks the tree's DiagramVM to
  * create a first-level room level under the project. The label is refreshed whenever the project
- * reports a DiagramCount change.
+ * reports a change of its Name or DiagramCount, or reports that all of its properties may have
+ * changed.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -26,13 +27,26 @@
 		/// </summary>
 		private readonly Project _project;
 		
+		/// <summary>
+		/// Name under which the project reports a change of its name, which is part of the label
+		/// in every case.
+		/// </summary>
+		private const string ProjectNameProperty = "Name";
+		
+		/// <summary>
+		/// Name under which the project reports a change of its diagram count, which decides
+		/// whether the label carries a count and which one.
+		/// </summary>
+		private const string ProjectDiagramCountProperty = "DiagramCount";
+		
 		#endregion // Fields
 		
 		#region Constructors
 		
 		/// <summary>
 		/// Passes null as the parent, so this node sits at the top of the tree; the handler
-		/// subscribed here keeps the Label binding current.
+		/// subscribed here keeps the Label binding current by raising a Label change for each
+		/// project change that can alter the label text.
 		/// </summary>
 		public ProjectItemViewModel(TreeViewViewModel treeViewVM, Project project) : base (treeViewVM, null, false)
 		{
@@ -57,6 +71,9 @@
 			get {
 				// With no diagrams the bare name is shown; otherwise the count follows after two
 				// spaces, e.g. name "Tower" with 3 diagrams gives "Tower  (3)".
+				// The text is built from the project on every read, so a bound view only needs to
+				// be told when to read again. Any further project property used here must also be
+				// accepted by AffectsLabel, or the view keeps showing the old text.
 				if (_project.DiagramCount == 0)
 				{
 					return _project.Name;
@@ -116,11 +133,30 @@
 		
 		private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// DiagramCount is the only project property watched here, so only its changes raise a
-			// Label change.
-			if (e.PropertyName == "DiagramCount") {
+			// Project properties that do not appear in the label are ignored, so their changes do
+			// not make the view read the label again.
+			if (AffectsLabel(e.PropertyName)) {
 				OnPropertyChanged("Label");
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a change reported by the project can alter the label text.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Property name from the project's change notification; may be null or empty.
+		/// </param>
+		private static bool AffectsLabel(string propertyName)
+		{
+			// By convention a null or empty name means that all properties may have changed, which
+			// includes those shown in the label.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return true;
+			}
+			
+			return propertyName == ProjectNameProperty
+				|| propertyName == ProjectDiagramCountProperty;
 		}
 		
 		#endregion
